A client of the AIM simulation service can ask for a simulation's messages, either through SubscribeToMessages or through the subscribe flag of CreateSimulation, but nothing in the contract lets it stop them. A client that watches many simulations in turn keeps receiving messages for every one it ever looked at.

Services should be able to offer a way to end one subscription or all of them, and to list the current subscriptions. Clients should be able to learn when a simulation's messages have stopped for good. Existing services and clients must keep compiling unchanged.

The simulation-level contract, IAimSimulationService, offers SubscribeToMessages(Guid simulationId) with the summary "Asks for the messages of a simulation." CreateSimulation also takes a bool subscribe. The messages then arrive on an IAimSimulationMessageClient through OnSimulationMessageReceived and OnOperationMessageReceived. The contract has no opposite of SubscribeToMessages. A client has no way to say it no longer cares about a simulation, and no way to ask the service which subscriptions it holds. The only apparent way to silence a simulation is DeleteSimulation, and that destroys the simulation rather than the interest in it.

The cause is simply a missing half of the subscription protocol. The natural request is "add UnsubscribeFromMessages to IAimSimulationService". I do not want to do that directly. The mock session in the stubs implements IAimSimulationService together with IAimSessionService. Any new member on either interface would break it until someone implements the member there, and the same is probably true of the real service implementations. Default interface members would avoid the break, but they depend on the language version and runtime of every consumer of this contracts assembly, and nothing else in the file uses them. So I keep IAimSimulationService as it stands and add a derived interface, IAimSimulationSubscriptionService : IAimSimulationService. It carries the new operations. A service that supports ending subscriptions implements the derived interface. A client that wants to unsubscribe checks for it with a type test and otherwise carries on as today.

The derived interface gets three members. UnsubscribeFromMessages(Guid simulationId) ends one subscription. UnsubscribeFromAllMessages() ends every subscription of the calling client, which a client needs when it shuts down or switches project. GetSubscribedSimulations() returns IEnumerable<Guid>, in the same style as GetAvailableSimulations on the session service, so a client can reconcile its own view with the service's view. All three act for the calling client, the same scope SubscribeToMessages has. The unsubscribe calls return void, matching SubscribeToMessages, rather than a ReturnMessage. Subscription is not a transactional operation here, and there is no transactionId on the subscribe side either.

For edge cases, I document that UnsubscribeFromMessages does nothing when the client is not subscribed to that simulation. Making it idempotent is important. A client that cleans up after a simulation was deleted, or that calls it twice, should not get an exception for a state it cannot reliably know. An id that does not name any simulation falls under the same rule. A subscription made through the subscribe flag of CreateSimulation counts the same as one made through SubscribeToMessages. I keep that out of the comments, because this contract does not spell out what the flag does. The doc comments only say what the new members promise.

The client side needs a matching signal. Once a client unsubscribes, messages that are already in flight may still arrive. Without a clear end marker the client cannot tell when it may drop its local state for the simulation. So I add IAimSimulationSubscriptionClient, derived from IAimSimulationMessageClient, with OnSubscriptionEnded(Guid simulationId). Its comment promises that no further message of that simulation follows, whether the client unsubscribed or the simulation was deleted. Deriving from the existing client keeps the message client in the service connections untouched. It implements only OnSessionMessageReceived, OnSimulationMessageReceived and OnOperationMessageReceived, and it can opt in later.

Here is an example. A client subscribes to simulations A and B and later calls UnsubscribeFromMessages(A). With the present contract this call does not exist, so the client goes on receiving status and operation messages for both A and B for as long as the session lives. It has to filter A's messages out itself. With the new contract, on a service implementing IAimSimulationSubscriptionService, GetSubscribedSimulations() afterwards yields only B. An IAimSimulationSubscriptionClient gets exactly one OnSubscriptionEnded(A), and nothing more for A after it. Calling UnsubscribeFromMessages(A) a second time changes nothing and produces no second notification.

A second example is a client that calls UnsubscribeFromAllMessages() while subscribed to A and B. It gets OnSubscriptionEnded for both, in no promised order, and GetSubscribedSimulations() is then empty. A plain IAimSimulationMessageClient connected to the same service just stops receiving messages. It gets no notification, because it does not implement the new callback.

The existing comments need small corrections so they do not mislead. The summary of IAimSimulationService gains a line pointing to the derived interface for services that let clients end subscriptions. The summary of SubscribeToMessages says the subscription can be ended again through UnsubscribeFromMessages on such services. The summary of IAimSimulationMessageClient points to the derived client for those that want the end-of-subscription signal. That cref lives in the Messages namespace, so it names the service interface with its full namespace and needs no new using.

Nothing else in the file changes. The existing members, their signatures and their order stay as they are, so the mock session and the message client compile exactly as before. The protocol of services that do not adopt the new interfaces is untouched. There is nothing to import: Guid and IEnumerable are already covered by the usings at the top.

A test should pin down that the mock-style service, once it implements IAimSimulationSubscriptionService, stops delivering messages for an unsubscribed simulation. It should check that OnSubscriptionEnded fires exactly once per ended subscription and that a repeated unsubscribe is silent. It should also check that GetSubscribedSimulations reflects subscribe, unsubscribe and unsubscribe-all in turn. A compile-level check should confirm that a class implementing only IAimSimulationService still satisfies the contract.

@@ -54,11 +54,15 @@
 {
     /// <summary>
     /// The simulation level service of an AIM session.
+    /// Services that let clients end their message subscriptions implement
+    /// <see cref="IAimSimulationSubscriptionService"/> as well.
     /// </summary>
     public interface IAimSimulationService : IArtemisService
     {
         /// <summary>
         /// Asks for the messages of a simulation.
+        /// On an <see cref="IAimSimulationSubscriptionService"/> the subscription can be
+        /// ended again with <see cref="IAimSimulationSubscriptionService.UnsubscribeFromMessages"/>.
         /// </summary>
         void SubscribeToMessages(Guid simulationId);
 
@@ -109,6 +113,29 @@
     }
 
     /// <summary>
+    /// A simulation service that also lets a client end its message subscriptions.
+    /// Services that do not implement it keep sending the messages a client asked for.
+    /// </summary>
+    public interface IAimSimulationSubscriptionService : IAimSimulationService
+    {
+        /// <summary>
+        /// Stops the messages of a simulation for the calling client.
+        /// Does nothing when the client is not subscribed to that simulation.
+        /// </summary>
+        void UnsubscribeFromMessages(Guid simulationId);
+
+        /// <summary>
+        /// Stops the messages of every simulation for the calling client.
+        /// </summary>
+        void UnsubscribeFromAllMessages();
+
+        /// <summary>
+        /// The ids of the simulations whose messages the calling client receives.
+        /// </summary>
+        IEnumerable<Guid> GetSubscribedSimulations();
+    }
+
+    /// <summary>
     /// The session level service of an AIM session.
     /// </summary>
     public interface IAimSessionService : IArtemisService
@@ -156,6 +183,8 @@
 
     /// <summary>
     /// Receives the status and operation messages of AIM simulations.
+    /// Clients that want to know when the messages of a simulation stop implement
+    /// <see cref="IAimSimulationSubscriptionClient"/> instead.
     /// </summary>
     public interface IAimSimulationMessageClient : ISimulationMessageClient
     {
@@ -164,4 +193,19 @@
         /// </summary>
         void OnOperationMessageReceived(OperationMessage message);
     }
-}
+
+    /// <summary>
+    /// Receives the status and operation messages of AIM simulations and learns
+    /// when the messages of a simulation stop, as offered by
+    /// <see cref="Melmedex.Artemis.Simulation.Contracts.Services.IAimSimulationSubscriptionService"/>.
+    /// </summary>
+    public interface IAimSimulationSubscriptionClient : IAimSimulationMessageClient
+    {
+        /// <summary>
+        /// Called once the messages of a simulation have stopped, whether the client
+        /// unsubscribed or the simulation was deleted. No further message of that
+        /// simulation follows.
+        /// </summary>
+        void OnSubscriptionEnded(Guid simulationId);
+    }
+}
